Scenario playback inside the occult pyramid is unreliable in three ways. A PlayOnce scenario whose delay ends while a poster is on screen is marked as played without being shown, and that loss is saved. A pending scenario only notices that the player has left when it next checks, so a quick exit and re-entry, or a second enter notification, can schedule it twice; a repeatable scenario then plays twice. A save made when the scenario list had a different length loads a played-flags array of the wrong size, which can throw later. Scenarios should each play once per entry, wait out visible posters instead of being dropped, and survive changes to the scenario list.

Today `OnEnter` calls `PlayScenarios` on every entry after the first. That starts one `PlayScenario(i)` coroutine per scenario and keeps no handle to any of them. Each coroutine waits until `Time.time` passes its start time plus `ScenariosDelays[i]`, checking `_characterIsInside` after every frame's yield. After the wait it returns early if `_scenariosPlayed[i]` is set or the player has gone. Otherwise it marks a PlayOnce scenario as played, and it calls `Execute` only if `InterfaceManager.Instance.AnyPostersVisible` is false. `OnExit` calls `StopScenarios`, which only calls `Stop` on every scenario. It does nothing about coroutines still waiting on their delay.

The poster problem is plain from the order of those statements, and the existing comment admits it. Suppose a PlayOnce scenario has a delay of 2 and the player enters at time 10. A poster is open at time 12. `_scenariosPlayed[i]` becomes true and `Execute` is skipped. `OnSave` then writes that flag, so the scenario never plays in this session or any later one. A scenario that is not PlayOnce is skipped for that entry in the same way. The player has to leave and come back to get it.

The duplicate problem comes from the missing handles. A pending coroutine is tied only to the shared `_characterIsInside` flag, never to the entry that started it. Trigger callbacks run in the physics step, and several physics steps can fall between two frames. An exit followed by an entry before the coroutine's next check leaves the old coroutine seeing `_characterIsInside` as true. The new entry starts a second coroutine for the same index. The same happens if `OnEnter` fires twice without an exit in between, for example from a second collider on the player. For a repeatable scenario both coroutines reach `Execute`.

The load problem is in `OnLoad`. It assigns `values.BoolArrays[ScenariosPlayedKey]` straight to `_scenariosPlayed`, whatever the array's length. Take a save with the flags true, false and a scenario list that now has three entries. Under the current lines, `PlayScenario(2)` reads `_scenariosPlayed[2]` when its delay ends and throws an index error. It throws inside a coroutine, in the middle of gameplay, far from the load that caused it.

For the duplicates I want real cancellation rather than a stronger flag check. I keep an array of coroutine handles, one slot per scenario index, created in `Awake` next to `_scenariosPlayed`. A small `CancelScenario(i)` stops the stored coroutine and clears the slot. `PlayScenarios` cancels each slot before it schedules that index again, so a second enter notification restarts the delay instead of adding a timer. It also no longer starts coroutines for scenarios already flagged as played. Before, such a coroutine ran through its whole delay only to return at the `_scenariosPlayed[i]` check. `StopScenarios` cancels every pending slot before it calls `Stop` on each scenario. An exit then ends all waiting scenarios at once, without relying on a later frame's check.

I considered a per-entry counter that each coroutine compares against. The handles are better. They free the coroutine right away, they make a re-entry reschedule rather than run side by side, and they fit the way `_animationCoroutine` is already handled in `OnEnter` and `OnExit`. I keep the `_characterIsInside` checks inside the coroutine as a safeguard, because they cost nothing. When they fire now, the coroutine clears its own slot before it returns.

For the posters, the scenario should be postponed, not used up. After the delay, the coroutine loops while `AnyPostersVisible` is true, yielding one frame each time and giving up if the player leaves. Once no poster is visible it clears its slot and repeats the existing played-or-outside check. Only then does it set the PlayOnce flag and call `Execute`. Marking the flag at execution is the point: the saved flag now means the scenario was actually shown.

With the same example, a PlayOnce scenario with delay 2 and a poster open at time 12 now waits. If the poster closes at time 15 with the player still inside, the scenario executes at 15 and is flagged. If the player leaves at 14, the exit cancels the coroutine, the flag stays false, and the scenario is scheduled again on the next entry.

This changes one behaviour a player can notice: a repeatable scenario is also postponed rather than skipped while a poster is visible. I think that is the intended reading of the poster check, which was there to avoid playing over a poster, not to drop the scenario. The task asks for it.

For loading, I fit the saved flags to the current list with a helper. It makes an array of `Scenarios.Length`, copies the overlapping prefix by index with `System.Array.Copy`, and treats a null saved array as all false. I write `System.Array` in full because the file imports `System.Collections` and `System.Collections.Generic` but not `System`, so no new import is needed. With the example save of true, false and three scenarios, the loaded flags become true, false, false. If the save holds more entries than there are scenarios, the extra entries are dropped. The stored format does not change: `OnSave` still writes a bool array under the same key, and it now always has one entry per scenario. When the save has no bool arrays at all, the branch is skipped and the array from `Awake`, already the right length, stays.

Some edge cases need care. With a negative delay, the coroutine may never yield. It could clear its slot and finish before `StartCoroutine` returns, and then `PlayScenarios` would store a handle to a finished coroutine. That is harmless: stopping a finished coroutine does nothing, and every scheduling call cancels before it starts. A coroutine that Unity stops because the object is disabled leaves a stale handle for the same reason, and that is harmless too. `ScenariosDelays` still needs an entry for every index. I keep that comment, because changing that requirement is a separate concern. I also need to check that `OnLoad` runs after `Awake`, as it probably does, since `Awake` would otherwise overwrite the loaded flags. That ordering is unchanged.

The comments need updating in several places. The header currently says scenarios stop on exit and play after their delays, so it has to describe cancellation and the poster wait. The comment in `PlayScenario` about a skipped PlayOnce scenario never playing becomes false and has to go. The `Awake` comment should say the loaded flags are fitted to the list. The `OnEnter` and `OnExit` comments should say that re-entry reschedules and that exit cancels pending scenarios.

A test should pin down four things. First, a PlayOnce scenario whose delay ends while a poster is visible executes once the poster closes, and only then is flagged. Second, exiting during that poster wait leaves the flag false. Third, two `OnEnter` calls without an exit lead to a single `Execute` for a repeatable scenario. Fourth, loading a two-entry flag array into a three-scenario pyramid yields three flags, with the third false and no exception.

@@ -4,9 +4,10 @@
  * and then starts a forward morph. Update moves a 0–1 parameter through _iconsPostersCurve and
  * writes the result as the blend factor of every material that uses the pyramid shader: on
  * inventory cells, on the dragged item and on the last occult poster. On exit, the lead-in is
- * cancelled, scenarios stop and the morph runs backward to 0. From the second entry on, scenarios
- * also play after their own delays. Which scenarios have played and whether the first entry has
- * happened are both saved.
+ * cancelled, pending scenarios are cancelled, running ones stop and the morph runs backward to 0.
+ * From the second entry on, scenarios also play after their own delays; a scenario whose delay
+ * ends while a poster is visible waits until no poster is visible, as long as the player stays.
+ * Which scenarios have played and whether the first entry has happened are both saved.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,6 +36,12 @@
         [HideInInspector] public float[] ScenariosDelays;
 
         private bool[] _scenariosPlayed;
+        /// <summary>
+        /// Pending coroutine per scenario index, or null when nothing is scheduled for it. Exiting
+        /// the pyramid cancels every pending entry, so a re-entry never leaves a second timer
+        /// running for the same scenario.
+        /// </summary>
+        private Coroutine[] _scenarioCoroutines;
         private bool _characterIsInside;
         private float _interpolationParam;
         private bool _interpolatingForward;
@@ -127,18 +134,43 @@
         }
 
         /// <summary>
-        /// Starts one coroutine per scenario, so their delays run at the same time.
+        /// Schedules every scenario that has not been played yet. Each scenario gets its own
+        /// coroutine, so their delays run at the same time. A scenario that is still pending is
+        /// rescheduled from the start of its delay rather than scheduled a second time.
         /// </summary>
         private void PlayScenarios() {
-            for (var i = 0; i < Scenarios.Length; i++)
-                StartCoroutine(PlayScenario(i));
-        }
-
+            for (var i = 0; i < Scenarios.Length; i++) {
+                CancelScenario(i);
+                if (_scenariosPlayed[i]) {
+                    continue;
+                }
+                _scenarioCoroutines[i] = StartCoroutine(PlayScenario(i));
+            }
+        }
+
+        /// <summary>
+        /// Cancels every scenario still waiting on its delay or on a poster, then stops all
+        /// scenarios.
+        /// </summary>
         private void StopScenarios()
         {
+            for (var i = 0; i < Scenarios.Length; i++)
+            {
+                CancelScenario(i);
+            }
+
             foreach (var item in Scenarios)
             {
                 item.Stop();
+            }
+        }
+
+        private void CancelScenario(int i)
+        {
+            if (_scenarioCoroutines[i] != null)
+            {
+                StopCoroutine(_scenarioCoroutines[i]);
+                _scenarioCoroutines[i] = null;
             }
         }
 
@@ -149,22 +181,37 @@
             while (Time.time <= time)
             {
                 yield return null;
-                // If the player leaves during the wait, this scenario is cancelled.
-                if (!_characterIsInside) yield break;
-            }
-
+                // Exiting cancels this coroutine; the check stays as a safeguard.
+                if (!_characterIsInside) {
+                    _scenarioCoroutines[i] = null;
+                    yield break;
+                }
+            }
+
+            // A visible poster postpones the scenario rather than skipping it. It plays as soon
+            // as no poster is visible, provided the player is still inside.
+            while (InterfaceManager.Instance.AnyPostersVisible)
+            {
+                yield return null;
+                if (!_characterIsInside) {
+                    _scenarioCoroutines[i] = null;
+                    yield break;
+                }
+            }
+
+            _scenarioCoroutines[i] = null;
             if (_scenariosPlayed[i] || !_characterIsInside) yield break;
-            // The scenario is marked as played before the poster check. A PlayOnce scenario
-            // skipped because a poster was visible therefore never plays later.
+
+            // The scenario is marked as played only when it actually executes, so a PlayOnce
+            // scenario is never used up without being shown.
             if (Scenarios[i].PlayOnce) _scenariosPlayed[i] = true;
-            
-            if (!InterfaceManager.Instance.AnyPostersVisible)
-                Scenarios[i].Execute();
+            Scenarios[i].Execute();
         }
         
         private void Awake() {
-            // OnLoad may later replace this array with saved state.
+            // OnLoad may later replace this array with saved state, fitted to Scenarios.Length.
             _scenariosPlayed = new bool[Scenarios.Length];
+            _scenarioCoroutines = new Coroutine[Scenarios.Length];
 
             _triggerNotifier.TriggerEnter += OnEnter;
             _triggerNotifier.TriggerExit += OnExit;
@@ -191,7 +238,8 @@
 				_animationCoroutine = StartCoroutine(DelayedAnimation());
 
                 // The very first entry only sets the flag, and scenarios play from the second
-                // entry on. _firstEnter is saved, so this holds across loads.
+                // entry on. _firstEnter is saved, so this holds across loads. A scenario still
+                // pending from an earlier entry is rescheduled, not duplicated.
                 if (!_firstEnter) {
                     _firstEnter = true;
                 }
@@ -209,7 +257,8 @@
                     _animationCoroutine = null;
                 }
                 // The backward morph starts from the current parameter value, so a partial forward
-                // morph reverses from where it stopped.
+                // morph reverses from where it stopped. Scenarios still waiting on their delay or
+                // on a poster are cancelled and stay unplayed.
                 StopScenarios();
                 InterpolateBackward();
             }
@@ -327,10 +376,24 @@
 
         public override void OnLoad(SaveValues values) {
 			if (values.BoolArrays != null) {
-				// Keeps the current array when the save has no bool arrays.
-				_scenariosPlayed = values.BoolArrays[ScenariosPlayedKey];
+				// Keeps the current array when the save has no bool arrays. The saved flags are
+				// fitted to the current scenario list, so a save made with fewer or more
+				// scenarios still loads.
+				_scenariosPlayed = FitPlayedFlags(values.BoolArrays[ScenariosPlayedKey]);
 			}
             _firstEnter = values.Bools.GetSafeValue(FirstEnterKey, false);
         }
+
+        /// <summary>
+        /// Returns flags with one entry per scenario: saved values are kept by index, missing
+        /// entries count as not played and extra entries are dropped.
+        /// </summary>
+        private bool[] FitPlayedFlags(bool[] saved) {
+            var result = new bool[Scenarios.Length];
+            if (saved != null) {
+                System.Array.Copy(saved, result, Mathf.Min(saved.Length, result.Length));
+            }
+            return result;
+        }
     }
 }
